Guild nameplates cannot be undone once they are shown. A player who leaves their guild keeps the old guild name and tag over their head, and only the emblem disappears. The same happens if emblems are switched off in the config, guilds are disabled, or the client loses its guild state: the old text and icons stay on screen. The nameplate hook should remember what the game had written on each plate. It should put that text back, and hide the emblem, whenever a plate no longer gets a guild line.

Today the nameplate postfix on EnemyHud.UpdateHuds walks the hud table every frame. For each Player whose plate has both a name text and a GUI object, it looks up the guild. If there is a guild, it overwrites name.text with a two-line string: the guild name at 75% size, then the tag and the player name, both in the guild colour. It then creates or updates an emblem Image, which it keeps in _emblems, keyed by the GUI object. If there is no guild, it only disables the emblem and continues. The comment there says the player "keeps the game's name text".

That comment holds only for a player who never had a guild. Nothing in the loop ever writes the game's text back. Once the guild line has been written into name.text, it stays there. So the emblem goes away and the stale guild line remains.

The early return has the same problem on a larger scale. When GuildConfig.Enabled is false, ShowNameplateEmblems is off, or GuildClient.HasState is false, the method returns at once. Every plate touched earlier keeps its guild text, and every emblem that was enabled stays enabled. Turning the option off in the middle of a session therefore changes nothing on screen until the plates are rebuilt.

A concrete case: a player named Ana is in a guild with name "Vikings", tag VO and colour ff0000. Her plate reads "<size=75%><color=#ff0000>Vikings</color></size>\n<color=#ff0000>[VO]</color> Ana", assuming Util.Esc leaves "Vikings" as it is, which is probably so. Suppose she leaves the guild. Under the present lines, GuildOfPlayer returns null, the emblem is disabled, and the plate still shows "Vikings" and "[VO] Ana". Under the new lines, the plate goes back to exactly the text the game had written before the guild line, say "Ana", and the emblem is hidden.

To restore, I need two things per plate: the text the game put there, and the text this hook last wrote. The existing dictionary only holds the Image. I am replacing it with a small private PlateState that holds the plate's TMP_Text, the emblem Image, the Original text and the Applied guild line. The dictionary becomes _plates, still keyed by the GUI object, so the rule of creating the icon once and then only updating it stays the same. Both the field and the class are private, so nothing outside depends on the old name.

I considered rebuilding the plain name from player.GetPlayerName() instead of saving the original text. That would be simpler, but it assumes the game's text is exactly the bare player name. If the game adds any formatting of its own, restoring to the bare name would be wrong. Capturing whatever name.text held before the guild line is the only way to hand back exactly what the game wrote.

The capture rule decides everything else. On each frame where a guild applies, if name.text differs from state.Applied, then something other than this hook wrote it. That could be the game, on a new plate, or because the player was renamed. That text becomes Original. If name.text equals Applied, it is our own line, and Original is kept. This also covers changes to the guild's name, tag or colour: the new wanted string differs from Applied, but the current text still equals Applied, so Original is not overwritten with an old guild line. After the check, the text is assigned only when it differs from the wanted string, and Applied is set to the wanted string.

Restoring one plate hides the emblem if it still exists. It writes Original back only when the current text still equals Applied, because if the game has rewritten the plate since, its newer text should win. It then clears Applied. The guild-less branch in the loop uses this for a single plate. After a restore, Original may be stale. That is harmless: the next time the plate gets a guild line, Applied is null and differs from the current text, so the game's text is captured again.

For the early-return path I add a restore-all that runs RestorePlate over every tracked state. I do not want it to loop over the whole dictionary on every frame while the feature is off, so a _platesChanged flag is set whenever a guild line is applied. The early return calls the restore only while the flag is set, and the restore clears it. As a result, a switch in the config or a loss of guild state restores the plates once, on the next UpdateHuds, and costs nothing afterwards.

Plates can be destroyed while they are still tracked. The 200-entry cleanup already relies on Unity's null equality for destroyed GameObjects. I move that Where/ToList removal into a small PruneDestroyed helper, which the size check and the restore-all both call. Inside RestorePlate, the checks on Emblem and Name are typed as Unity objects, so a destroyed text or image compares equal to null and is skipped rather than touched.

The emblem creation block itself is unchanged. It still parents a 26×26 icon to the name's parent and places it left of the name and 14 units up, with the same arithmetic. The only difference is that the new Image is stored on the state instead of in the old dictionary. The sprite assignment and the rule that the emblem stays hidden when no sprite is found stay the same.

Two comments become false and need mending. The inline one in the loop now says the guild-less player gets the game's text back. The file header says the hooks otherwise leave the game's own behaviour as it is. It should now add that nameplates changed earlier are put back when the feature is off or a player has no guild. The kill, chat and command hooks are not touched, and nothing about what is sent to the server changes.

A test, or a manual check in game, should pin down several cases. A guildmate's plate shows the guild line. Leaving the guild returns the plate to its pre-guild text and hides the emblem. A colour change updates the line, and a later leave still restores the original name rather than the old guild line. Turning ShowNameplateEmblems off restores every tracked plate in one frame and then leaves them alone. Text the game writes after our line is never overwritten by a restore.

@@ -4,7 +4,8 @@
  * forwarded to the server as guild operations, and chat lines and player nameplates are rewritten
  * with the guild's tag and colour. The kill, chat and nameplate hooks check GuildConfig.Enabled
  * and the client's guild data before acting, and otherwise leave the game's own behaviour as it
- * is.
+ * is; nameplates changed earlier are put back to the game's own text, without emblem, when the
+ * feature is off or a player has no guild.
  */
 using System;
 using System.Reflection;
@@ -118,17 +119,42 @@
         private static FieldInfo _hdGui;
 
         /// <summary>
-        /// One emblem Image per nameplate GUI object, so each plate has its icon created once and
-        /// then only updated.
-        /// </summary>
-        private static readonly System.Collections.Generic.Dictionary<GameObject, Image> _emblems
-            = new System.Collections.Generic.Dictionary<GameObject, Image>();
+        /// What this patch has done to one nameplate: its name text, the emblem image created for
+        /// it, the text the game had written before the guild line replaced it, and the guild line
+        /// last written, so the plate can be put back as the game left it.
+        /// </summary>
+        private sealed class PlateState
+        {
+            public TMPro.TMP_Text Name;
+            public Image Emblem;
+            public string Original;
+            public string Applied;
+        }
+
+        /// <summary>
+        /// One state per nameplate GUI object, so each plate has its icon created once and then
+        /// only updated, and its original name text is kept for restoring.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<GameObject, PlateState> _plates
+            = new System.Collections.Generic.Dictionary<GameObject, PlateState>();
+
+        /// <summary>
+        /// Set once any plate carries a guild line, so turning the feature off restores the plates
+        /// once instead of on every frame.
+        /// </summary>
+        private static bool _platesChanged;
 
         [HarmonyPatch(typeof(EnemyHud), "UpdateHuds")]
         [HarmonyPostfix]
         static void Nameplates(EnemyHud __instance)
         {
-            if (!GuildConfig.Enabled || !GuildConfig.ShowNameplateEmblems.Value || !GuildClient.HasState) return;
+            if (!GuildConfig.Enabled || !GuildConfig.ShowNameplateEmblems.Value || !GuildClient.HasState)
+            {
+                // With the feature off or no guild state, plates changed earlier go back to the
+                // game's own text and lose their emblem.
+                if (_platesChanged) RestorePlates();
+                return;
+            }
             if (_hudsField == null)
             {
                 _hudsField = AccessTools.Field(typeof(EnemyHud), "m_huds");
@@ -150,18 +176,31 @@
                 GameObject gui = _hdGui.GetValue(data) as GameObject;
                 if (name == null || gui == null) continue;
                 var guild = GuildClient.GuildOfPlayer(player.GetPlayerID());
-                _emblems.TryGetValue(gui, out var item);
-                // A player without a guild keeps the game's name text, and any earlier emblem is
-                // hidden, not destroyed, so it can be reused.
+                if (!_plates.TryGetValue(gui, out var state))
+                {
+                    state = new PlateState();
+                    _plates[gui] = state;
+                }
+                state.Name = name;
+                // A player without a guild gets the game's name text back, and any earlier emblem
+                // is hidden, not destroyed, so it can be reused.
                 if (guild == null)
                 {
-                    if (item != null) item.enabled = false;
+                    RestorePlate(state);
                     continue;
                 }
                 // The name becomes two lines: the guild name at 75% size, then the tag and player
                 // name, both in the guild colour.
-                name.text = "<size=75%><color=#" + guild.ColorHex + ">" + Util.Esc(guild.Name)
-                          + "</color></size>\n<color=#" + guild.ColorHex + ">[" + guild.Tag + "]</color> " + player.GetPlayerName();
+                string wanted = "<size=75%><color=#" + guild.ColorHex + ">" + Util.Esc(guild.Name)
+                              + "</color></size>\n<color=#" + guild.ColorHex + ">[" + guild.Tag + "]</color> " + player.GetPlayerName();
+                // Text other than the guild line last written here came from the game, for a new
+                // plate or a renamed player, so it becomes the text to restore later. A change of
+                // guild name, tag or colour keeps the text saved before.
+                if (name.text != state.Applied) state.Original = name.text;
+                if (name.text != wanted) name.text = wanted;
+                state.Applied = wanted;
+                _platesChanged = true;
+                var item = state.Emblem;
                 if (item == null)
                 {
                     var go = new GameObject("vo_emblem", typeof(RectTransform));
@@ -174,17 +213,49 @@
                     // Places the 26×26 icon left of the name text and 14 units up: for a name 100
                     // wide at (0, 0) the icon sits at (-56, 14).
                     rt.anchoredPosition = namert.anchoredPosition + new Vector2(-namert.rect.width * 0.5f - 6f, 14f);
-                    _emblems[gui] = item;
+                    state.Emblem = item;
                 }
                 item.sprite = Util.Icon(guild.Emblem);
                 // The emblem stays hidden if no sprite is found for the guild's emblem name.
                 item.enabled = item.sprite != null;
             }
-            // Once more than 200 plates are cached, entries whose GameObject has been destroyed,
-            // and so compares equal to null under Unity's equality, are dropped.
-            if (_emblems.Count > 200)
-                foreach (var key in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(_emblems.Keys, k => k == null)))
-                    _emblems.Remove(key);
+            // Once more than 200 plates are cached, entries whose GameObject has been destroyed
+            // are dropped.
+            if (_plates.Count > 200) PruneDestroyed();
+        }
+
+        /// <summary>
+        /// Puts every tracked plate back to the game's text and hides its emblem, then drops
+        /// plates that no longer exist.
+        /// </summary>
+        private static void RestorePlates()
+        {
+            foreach (var state in _plates.Values) RestorePlate(state);
+            _platesChanged = false;
+            PruneDestroyed();
+        }
+
+        /// <summary>
+        /// Hides one plate's emblem and, if the plate still shows the guild line written here,
+        /// writes back the text the game had put there.
+        /// </summary>
+        private static void RestorePlate(PlateState state)
+        {
+            if (state.Emblem != null) state.Emblem.enabled = false;
+            // A plate the game has rewritten since keeps the game's newer text.
+            if (state.Applied != null && state.Name != null && state.Name.text == state.Applied)
+                state.Name.text = state.Original;
+            state.Applied = null;
+        }
+
+        /// <summary>
+        /// Drops entries whose GameObject has been destroyed, and so compares equal to null under
+        /// Unity's equality.
+        /// </summary>
+        private static void PruneDestroyed()
+        {
+            foreach (var key in System.Linq.Enumerable.ToList(System.Linq.Enumerable.Where(_plates.Keys, k => k == null)))
+                _plates.Remove(key);
         }
     }
 }
